Pickup spells out two of its own rules more than once. The size of its physics body is written as separate matching numbers, so changing one and missing the other leaves the sphere off the ground. The link between being disabled and being free in the pool is likewise repeated wherever the pickup changes state. Each rule should be stated in a single place, with the bounding box set-up made simpler along the way. This is a tidy-up only: the sphere, the box, the starting state and what acquiring a pickup does must all stay exactly as they are.

Two facts about a pickup are spread over this class. The first is how big its body is. The second is what it means for the pickup to be available to the pool. Neither is wrong today, but both depend on several lines agreeing with each other, and nothing in the code makes them agree. I want each fact to have one home, with the observable results left alone.

The size comes first. The sphere is created with a literal 5 as its radius, and its CenterOffset is a vector with another literal 5 as the Y component. The summary above the field explains that these belong together: the centre is raised so that the bottom of the sphere sits at the actor's origin. So the second 5 is really the radius again, but only the comment says so. Somebody tuning the pickup's size has to read the comment and remember to change both numbers.

A concrete case shows the trap. Suppose the radius argument is raised to 8 and the offset is overlooked. Under the present lines the centre stays at height 5, so the sphere's bottom lands at -3, below the origin. The box built in Load follows the sphere's Radius and runs from (-8, -8, -8) to (8, 8, 8), so it picks up the new size while the offset does not. With one constant feeding both the constructor argument and the offset, the same change puts the centre at 8 and the bottom at 0, and the box gets the same corners as before. At the current value of 5 both versions give radius 5 and offset (0, 5, 0).

I make the constant an int, which looks slightly odd for a length but is deliberate. The literals it replaces are ints, so the call to the Sphere constructor and the Vector3 arguments go through exactly the same conversions as now. A float constant would probably work as well, but it would rest on the constructor's parameter type for no gain. It is private, because subclasses already have the protected sphere to work with and need no second handle on the size.

Load is the other half of the size question. It copies the radius into a local, writes it out three times negated for one corner and three times plain for the other, and passes both corners on. The box is simply a cube around the origin, so one corner built with the single-value Vector3 constructor and its negation say the same thing. For radius 5 that is (5, 5, 5) and (-5, -5, -5), identical to the present corners. The argument order, maximum first and then minimum, has to be kept, since swapping two values of the same type would compile without complaint.

I keep Load reading the Radius from the sphere and do not point it at the new constant. The sphere field is protected and assignable, so a subclass may replace it, and today the box follows whatever sphere is there when Load runs. Going straight to the constant would quietly break that. I also leave alone the fact that the box ignores CenterOffset: the sphere is raised and the box is centred on the origin. Whether that is intended is a separate question which would change results, so I only make the comment say it openly.

The second fact is availability. Free returns the negation of _Enabled, the constructor sets _Enabled to false to start the pickup in the pool, and AcquireInstance sets it to true to take it out. All three places encode the rule that disabled means free. I give Free a private setter which writes the inverse back to _Enabled, so the getter and setter sit side by side and hold the whole rule. The constructor then says the pickup starts free, and AcquireInstance says it no longer is, which is what those lines mean.

An alternative is a separate boolean for pool membership, but that would be worse. The existing header comment says that disabling a pickup is what returns it to the pool, so code elsewhere probably disables pickups and relies on Free following along. A second flag could drift from _Enabled, whereas a setter that stores nothing of its own cannot. Because the setter is private, other classes still get only a readable property, and a getter-only interface member is still satisfied by it.

Order matters in AcquireInstance. The behaviour is reset first, then the pickup is enabled, then it is shown. Setting Free to false assigns true to _Enabled at the same point in that sequence, so the comment about a reused pickup starting fresh remains accurate. The constructor likewise assigns false to _Enabled before setting _Moveable, as it does now. The header comment currently restates the pooling rule, so I point it at Free instead and put the explanation on the property.

Callers need no changes. Elsewhere the program constructs a pickup with no arguments and reads its PickupTemplate, and both keep working. A test worth having would check that a new Pickup reports Free as true and that its PhysicsGeometry is a sphere of radius 5 offset by (0, 5, 0). Once acquired, with a behaviour in place, it should report Free as false and not be hidden. After Load the box corners should be 5 and -5 on every axis; how a test reaches the box still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * A pooled pickup actor that uses a sphere for physics. It starts disabled and becomes usable
- * through AcquireInstance. Free reports the pickup as free while it is disabled, so disabling it
- * is what returns it to the pool.
+ * A pooled pickup actor that uses a sphere for physics. It starts free, which means disabled, and
+ * becomes usable through AcquireInstance. The Free property holds the rule that ties the two
+ * states together.
  */
 using System;
 using IO.Behaviours;
@@ -26,12 +26,17 @@
         #region Fields
         public String PickupTemplate;
         /// <summary>
-        /// A sphere of radius 5 with its centre raised 5 units, so its bottom sits at the actor's
-        /// origin.
+        /// Radius of the pickup's body. It sets the size of the sphere, how far the sphere is
+        /// raised and, through the sphere, the extent of the bounding box.
         /// </summary>
-        protected Sphere _BoundingSphere = new Sphere(5)
+        private const int BodyRadius = 5;
+        /// <summary>
+        /// The body used for physics. Its centre is raised by its own radius, so its bottom sits at
+        /// the actor's origin.
+        /// </summary>
+        protected Sphere _BoundingSphere = new Sphere(BodyRadius)
         {
-            CenterOffset = new Vector3(0, 5, 0)
+            CenterOffset = new Vector3(0, BodyRadius, 0)
         };
 
         #endregion
@@ -49,7 +54,7 @@
 
         public Pickup()
         {
-            _Enabled = false;
+            Free = true;
             _Moveable = true;
         }
 
@@ -65,20 +70,23 @@
         {
             base.Load(element);
 
-            // The box is built from the radius around the origin: radius 5 gives corners (-5, -5,
-            // -5) and (5, 5, 5).
-            float r = _BoundingSphere.Radius;
-            Vector3 min = new Vector3(-r, -r, -r);
-            Vector3 max = new Vector3(r, r, r);
-            _AABB = new GameEngine.Physics.Geometries.AxisAlignedBoundingBox(max, min);
+            // The box is a cube around the origin that reaches one sphere radius out along each
+            // axis. The sphere's CenterOffset is not applied here.
+            Vector3 max = new Vector3(_BoundingSphere.Radius);
+            _AABB = new GameEngine.Physics.Geometries.AxisAlignedBoundingBox(max, -max);
         }
 
         #region IPoolable members
 
 
+        /// <summary>
+        /// A pickup is free exactly while it is disabled, so disabling it is what returns it to the
+        /// pool. Nothing is stored besides the enabled state.
+        /// </summary>
         public bool Free
         {
             get { return !_Enabled; }
+            private set { _Enabled = !value; }
         }
 
         public void AcquireInstance()
@@ -86,7 +94,7 @@
             // The behaviour is reset before the pickup is enabled and shown, so a reused pickup
             // starts fresh.
             Behavior.Reset();
-            _Enabled = true;
+            Free = false;
             Hidden = false;
         }
 
